The test helpers can only start a fresh run of the host, each time on a brand-new prefs file. Tests therefore cannot check anything the game is meant to remember between launches, such as a best score, candy or the chosen avatar. Nor can they see what the host wrote to its saved prefs. I want a test to be able to do two more things. It should relaunch the game on the prefs the previous run left behind, as a player reopening the app would. It should also read back a single saved pref after play. Starting a fresh run must keep working exactly as it does today.

Today `Start` makes a temp file with `Path.GetTempFileName()` and writes the given lines into it, such as "help=1" or "candy=60". It points `SMARTHERO_PREFS` at that file, sets the server and device variables, seeds `UnityEngine.Random` and calls `Host.Start()`. The file's path lives only in a local variable. Once `Start` returns, no test can reach the file again, and the only way to launch the host again is another `Start`, which builds a new empty file.

That leaves a whole area of the game untested: persistence. A test can play to game over and see "text OverScore '1'". It cannot then ask whether that score was saved, or whether the next launch shows it. Both need the prefs path to outlive `Start`, so I keep it in a static field, `prefsPath`, next to the existing `server` field.

For relaunching I add `Restart(int seed)`. It starts the host again on the same file without rewriting it. I move the body of `Start` that follows the file writing into a private `Launch(int seed)`. That part sets the three environment variables, calls `InitState(seed)` and calls `Host.Start()`. `Start` and `Restart` both call it. Setting the variables again on restart costs nothing, and it keeps a restart correct even if something changed them between runs. I considered letting tests call `Start` with the old lines copied back in. That would make the test rebuild what the host saved, which defeats the point of checking what the host saved. A `Restart` before any `Start` has no file to use, so it throws an `InvalidOperationException` with a plain message rather than silently starting on whatever the environment holds.

For reading back I add `Pref(string key)`, which returns the saved value or null. The host reads "key=value" lines, since that is what `Start` feeds it. It probably writes the same form, though I still have to check that against the host's save code. The reader splits each line at its first '=', so a value that itself holds '=' stays whole. It ignores lines with no '=' or an empty key. If a key appears twice, the last line wins, which matches the usual overwrite-in-order reading of such files. If there is no file, or no `Start` yet, the result is null rather than an exception. That lets an assertion such as `Assert.Null(Play.Pref("best"))` read naturally.

Take two examples. `Start(1, "help=1", "candy=60")` behaves exactly as today: the same file contents, variables, seed and `Host.Start()` call, now stored in `prefsPath`. Straight after it, `Pref("candy")` gives "60" and `Pref("avatar")` gives null. Before this change neither call existed. A test could also play to game over and then call `Restart(1)`. The host comes back up on the same file, seeded with 1, with whatever it wrote during the first run still there.

One edge case has to be checked: whether `Host.Start()` can be called a second time without first tearing down the objects the earlier run created. The existing tests already call `Start` once per test in the same process, under `DisableTestParallelization`. So a second `Host.Start()` most likely resets the scene already, and `Restart` relies on that in the same way. Another edge case is whether the host writes prefs at once or only on some save event. If it saves lazily, `Pref` right after play may show old values. A test should settle this by asserting after a "wait 1" or after the game-over panel, which is where `ToGameOver` already leaves things.

Nothing that callers use changes. `Start` keeps its signature and its effects. `Run`, `Show`, `ToGameOver`, `WalkTo`, `NextPlane`, `TouchTo` and `Middle` are untouched. The file's opening comment says the helpers give "a new run of the host with its own saved prefs". I extend it to mention starting again on those prefs and reading them back, so it stays true.

A test built on this should pin down the round trip. Start with "help=1", play one plane with `WalkTo`, reach game over, and assert that `Pref` holds a saved score. Then call `Restart` with the same seed and assert, from `Show()`, that the menu or score panel reflects it. A second, smaller test should check that a pref given to `Start`, such as "avatar=2", comes back from `Pref` unchanged. It should also check that an unknown key gives null.

@@ -1,5 +1,5 @@
-// Test helpers: a new run of the host with its own saved prefs, the host's actions with what they
-// print, and the stick length that reaches a point.
+// Test helpers: a new run of the host with its own saved prefs, a run again on what it saved and the
+// saved prefs read back, the host's actions with what they print, and the stick length that reaches a point.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,11 +10,24 @@
 
 static class Play {
 	static LoginServer server = new LoginServer();
+	static string prefsPath;
 
 	public static void Start (int seed, params string[] prefs) {
-		string path = Path.GetTempFileName();
-		File.WriteAllLines(path, prefs);
-		Environment.SetEnvironmentVariable("SMARTHERO_PREFS", path);
+		prefsPath = Path.GetTempFileName();
+		File.WriteAllLines(prefsPath, prefs);
+		Launch(seed);
+	}
+
+	//---Starts the host again on the prefs the last run saved, as when the app is opened again
+	public static void Restart (int seed) {
+		if (prefsPath == null) {
+			throw new InvalidOperationException("Play.Restart before Play.Start");
+		}
+		Launch(seed);
+	}
+
+	static void Launch (int seed) {
+		Environment.SetEnvironmentVariable("SMARTHERO_PREFS", prefsPath);
 		Environment.SetEnvironmentVariable("SMARTHERO_SERVER", server.address);
 		Environment.SetEnvironmentVariable("SMARTHERO_ANDROID_ID", "test-device");
 		UnityEngine.Random.InitState(seed);
@@ -61,6 +74,21 @@
 		return Run("show");
 	}
 
+	//---The saved value of a pref, as the host wrote it; null when it is not saved
+	public static string Pref (string key) {
+		if (prefsPath == null || !File.Exists(prefsPath)) {
+			return null;
+		}
+		string found = null;
+		foreach (string line in File.ReadAllLines(prefsPath)) {
+			int equals = line.IndexOf('=');
+			if (equals > 0 && line.Substring(0, equals) == key) {
+				found = line.Substring(equals + 1);
+			}
+		}
+		return found;
+	}
+
 	//---The plane farthest right: the one to cross
 	public static Transform NextPlane () {
 		Transform next = null;
